The pointer commands cannot aim where a scenario needs them to. "klik" and "drzi" only accept an object name, so there is no way to click or press on empty ground or at a chosen spot. "vuci" only accepts a world point, so dragging something onto another object means reading that object's coordinates with "pogledaj" and copying them in by hand. The scenario then breaks whenever the target moves.

All three commands should accept either an object name or a world point typed as two numbers. Everything that works today should keep working the same way.

Today "klik" and "drzi" place the pointer through Pokazi. Pokazi takes the name in reci[1], looks it up with Trazi and projects the object's transform.position through scena.Kamera. "vuci" works differently. It reads reci[1] and reci[2] with Broj as a world x and y, then walks the pointer there from its current world position in ten equal steps, with z fixed at 0. So the pointer commands split into two halves: one half only knows names, the other only knows coordinates.

Each half is missing something a scenario needs. Pressing on empty space, or at a spot with no named object, is impossible with "klik". A line like "klik 1.5 -2" reaches Trazi("1.5"), which throws ArgumentException "Nema objekta 1.5". Dropping a dragged object onto another object is also awkward. "vuci Korpa" ends in a FormatException from float.Parse, so the target's position has to be copied into the scenario by hand.

I want one rule for where a pointer command aims, shared by all three commands. If the two words starting at the argument position are both numbers, they are a world point (x, y) with z 0, the same plane "vuci" already uses. Otherwise the word is an object name and stands for that object's world position. I put this in a helper, Cilj, that takes the words and the starting index and returns a Vector3. "klik" and "drzi" project that point. "vuci" takes its x and y as the end of the drag.

I keep Pokazi(string) for "upisi", because that command needs the InputField itself and so must name an object. Pokazi(string) now goes through a Vector3 overload that does the projection, so there is one projection line rather than two.

The number test has to agree exactly with Broj, or "vuci" would quietly change meaning for inputs that work today. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. A new JeBroj therefore calls float.TryParse with those same styles and the invariant culture. Any word Broj reads as a number, JeBroj reads as the same number. "vuci 1 2" still ends at world (1, 2). Even the odd case "vuci 1,5 2" still gives x 15, as it does today.

I considered a separate command or a keyword such as "tacka" to mark coordinates. That would split the vocabulary further and leave "vuci" without names. Sniffing for two numbers fits better: the old "vuci x y" form stays valid, and a bare name cannot be mistaken for a point because a point needs two numeric words. The one ambiguity is an object whose name is a number, targeted with a second numeric word after it. It would now be read as a point. Scene objects are probably named with words, and "klik 5" with a single word is still a name lookup.

Errors keep their kinds where they can. With the target word missing, as in "klik" or "vuci" alone, Cilj indexes reci[1] and still throws IndexOutOfRangeException. A missing name still throws ArgumentException through Trazi. One malformed input changes kind. "vuci 1 abc" today throws FormatException from Broj on "abc". Now "abc" is not a number, so "1" is taken as a name and the result is ArgumentException "Nema objekta 1". The Program loop prints both kinds, so that is acceptable. Extra words after the point or the name are ignored, as "klik" already ignores them today.

For "vuci" with a name, only the object's x and y are used and z stays 0, matching the plane the drag has always moved in. For "klik" or "drzi" with a name, the full transform.position is projected, exactly as Pokazi does now, so named clicks land on the same screen point as before. Here is one example. The pointer is over world (0, 0) and Korpa sits at (2, 1). "vuci Korpa" now passes (0.2, 0.1), (0.4, 0.2) and so on to (2, 1), one frame each, and leaves the button state alone. Before, it threw FormatException. "klik 1.5 -2" now presses and releases over world (1.5, -2, 0) with a frame for each.

Several comments need updating. The header comment should say the pointer can be placed on a typed point, not only on an object's position. The "vuci" comment should describe the target as a point or an object. The "klik" comment should say it accepts both forms. No caller changes: Izvrsi, Zavrsi and Pogledaj keep their signatures, and the helpers are private.

Tests should pin down several cases. A click at coordinates should put Input.mousePosition at the camera projection of (x, y, 0). A drag to a named object should end at that object's x and y. "vuci 1 2" should end where it did before. A number-looking first word followed by a non-number should fall back to the name lookup. "klik" with no argument should still throw IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Turns each typed line into words and dispatches on the first. Pointer commands set
  * Input.mousePosition and Input.MisDrzi, and most commands then advance the engine by whole frames
  * through Motor.Kadar. Objects are found by name through the Scena, and the pointer is placed by
- * projecting an object's world position with its camera. Input state outlives a command, so
+ * projecting a world point with its camera: an object's world position, or a point typed as two
+ * numbers. Input state outlives a command, so
  * "drzi", "vuci" and "pusti" must come in that order to make a drag. Bad arguments end as
  * ArgumentException, FormatException or IndexOutOfRangeException, which the Program loop prints.
  */
@@ -46,26 +47,29 @@
 				break;
 			case "klik":
 				// Press and release each get their own frame, so code that watches for the press
-				// and code that watches for the release both see it.
-				Pokazi(reci[1]);
+				// and code that watches for the release both see it. The target is an object name
+				// or a world point "x y", as Cilj reads it.
+				Pokazi(Cilj(reci, 1));
 				Input.MisDrzi = true;
 				Kadrovi(1);
 				Input.MisDrzi = false;
 				Kadrovi(1);
 				break;
 			case "drzi":
-				Pokazi(reci[1]);
+				// Like "klik", the target is an object name or a world point "x y".
+				Pokazi(Cilj(reci, 1));
 				Input.MisDrzi = true;
 				Kadrovi(1);
 				break;
 			case "vuci":
-				// The drag starts wherever the pointer now is and reaches world point (x, y) in
-				// ten equal steps, one frame each: from x 0 to x 1 it passes 0.1, 0.2 and so on up
-				// to 1. The button state is left as it is.
+				// The drag starts wherever the pointer now is and reaches its target in ten equal
+				// steps, one frame each: from x 0 to x 1 it passes 0.1, 0.2 and so on up to 1. The
+				// target is a world point (x, y) or, given a name, the x and y of that object's
+				// world position; z stays 0. The button state is left as it is.
 				Vector3 pocetak = scena.Kamera.ScreenToWorldPoint(Input.mousePosition);
-				float x = Broj(reci[1]), y = Broj(reci[2]);
+				Vector3 cilj = Cilj(reci, 1);
 				for (int i = 1; i <= 10; i++) {
-					Input.mousePosition = scena.Kamera.WorldToScreenPoint(new Vector3(pocetak.x + (x - pocetak.x) * i / 10f, pocetak.y + (y - pocetak.y) * i / 10f, 0f));
+					Input.mousePosition = scena.Kamera.WorldToScreenPoint(new Vector3(pocetak.x + (cilj.x - pocetak.x) * i / 10f, pocetak.y + (cilj.y - pocetak.y) * i / 10f, 0f));
 					Kadrovi(1);
 				}
 				break;
@@ -190,7 +194,21 @@
 	void Pokazi (string ime) {
 		// Puts the pointer on the screen point of the object's world position; a missing name
 		// throws through Trazi.
-		Input.mousePosition = scena.Kamera.WorldToScreenPoint(Trazi(ime).transform.position);
+		Pokazi(Trazi(ime).transform.position);
+	}
+
+	void Pokazi (Vector3 tacka) {
+		// Puts the pointer on the screen point of a world point, through the scene's camera.
+		Input.mousePosition = scena.Kamera.WorldToScreenPoint(tacka);
+	}
+
+	// The world point a pointer command aims at, read from the words starting at od. Two numbers
+	// there, read as Broj reads them, are the point (x, y) with z 0; otherwise the word at od is an
+	// object name and the point is that object's world position, so a missing name throws through
+	// Trazi. Words after the point or the name are ignored.
+	Vector3 Cilj (string[] reci, int od) {
+		if (reci.Length > od + 1 && JeBroj(reci[od], out float x) && JeBroj(reci[od + 1], out float y)) return new Vector3(x, y, 0f);
+		return Trazi(reci[od]).transform.position;
 	}
 
 	GameObject Trazi (string ime) {
@@ -211,6 +229,12 @@
 		return float.Parse(tekst, CultureInfo.InvariantCulture);
 	}
 
+	static bool JeBroj (string tekst, out float broj) {
+		// The same styles float.Parse uses by default, so every word Broj reads is a number here
+		// too, with the same value.
+		return float.TryParse(tekst, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out broj);
+	}
+
 	static string Ime (UnityEngine.Object objekat) {
 		// Unity objects test false when null or destroyed, and both print as "nema".
 		return objekat ? objekat.name : "nema";
